When a new game starts, the coffee cup state is not fully reset. The reset loop is sized by the previous game's seat array instead of by the cups themselves. The wait before each cup's first swig is also never chosen, so a cup can swig right after sliding in rather than resting first. Every cup should start each game with cleared state and a fresh random wait.

ResetGame puts all four cups off-screen and sets their on-screen targets explicitly for indices 0 to 3. It then clears coffeeTimers, animateCoffee and coffeeSpeed in a loop bounded by players.Count(). At that moment players is still the previous game's array, because it is only rebuilt further down. The comment above the loop admits this. So how many cups get cleared depends on how many seats the old game had, not on how many cups exist. That works only while those two counts happen to match.

The second gap is coffeeEndTime. Within this file it is only assigned in AnimateCoffeeCups, when a swig finishes. Before a cup's first swig, it holds whatever was left from earlier: the default of 0, unless the constructor probably seeds it, or a value from a previous game. Take a fresh array where coffeeEndTime[0] is 0. The cup slides in, and on its first call at rest coffeeTimers[0] becomes 1. The check 1 > 0 passes at once, so the cup turns around and the "coffeesip" cue plays with no rest at all. Later rests wait 1200 to 2399 calls because of the roll at swig end. The first one should behave the same way.

The fix is to loop over the cups, bounding the loop by animateCoffee.Count(). Inside the same loop each cup also gets a fresh coffeeRand.Next(1200, 2400), the same call and range AnimateCoffeeCups uses. With the new lines and a roll of 1500, the first swig fires once coffeeTimers reaches 1501, matching every later rest. One alternative is to move the existing loop below the point where players is rebuilt. That would still tie cup state to seat count, and it would split the coffee reset away from the position setup beside it. Another alternative is to seed end times only in the constructor. That leaves a restarted game inheriting the previous game's wait. Keeping the whole per-cup reset together is simpler and covers both first games and restarts.

Some edge cases. The loop reads the cup arrays at the same indices AnimateCoffeeCups already uses via cupNum. So coffeeTimers, coffeeSpeed and coffeeEndTime probably share animateCoffee's length, and that should be confirmed where they are allocated. Each reset now draws four extra numbers from coffeeRand, which shifts later swig timings. Nothing depends on the exact sequence. The positions, targets and 0.005 base speed stay exactly as they are. The comment about old players becomes pointless and is replaced by one that explains the per-cup reset.

A test should start a game and read coffeeEndTime for every cup. Each value should lie in 1200 to 2399 and coffeeTimers should be 0. The test should then flag a cup as animating and call ResetGame again, and check that every animateCoffee entry is false afterwards.

@@ -405,12 +405,14 @@
 			coffeeEndPos[1] = new Vector2(150, 150);
 			coffeeEndPos[2] = new Vector2(1100, 150);
 			coffeeEndPos[3] = new Vector2(1100, 600);
-			// players here is still the array from before this reset; it is rebuilt further down.
-			for (int i = 0; i < players.Count(); i++)
+			// Reset every cup by cup index rather than by the old players array, and roll a fresh
+			// wait so the first swig of the game also rests 1200 to 2399 calls, as later ones do.
+			for (int i = 0; i < animateCoffee.Count(); i++)
 			{
 				coffeeTimers[i] = 0;
 				animateCoffee[i] = false;
 				coffeeSpeed[i] = 0.005f;
+				coffeeEndTime[i] = coffeeRand.Next(1200, 2400);
 			}
 			// Backdrop two sits 1555 px right of backdrop one, which sits 560 px right of
 			// backgroundOrigin (e.g. origin X 0 gives 560 and 2115). NewRound uses the same
